GetAllContours hands back hole contours and outer contours as two flat lists, and nothing says which hole lies in which outline. A caller who wants to fill a shape with its openings, or subtract hole areas from one region, has to work that out again with geometry, although the scan already knows it while tracing. We want a public way to get every outer contour together with its own holes, under the same minimum point count. An outline without holes should still appear, with none. Existing callers of GetAllContours must keep getting exactly the lists they get today.

The scan gives every region a label. When it meets a new region it calls TraceContour with currentLabel and puts the result in outerContours. When it leaves a labelled run into an untouched background pixel, it calls TraceContour again from x - 1 with the same currentLabel and puts that result in innerContours. So at the moment a hole is stored, the number identifying its region is in a local variable. The Add calls keep only the contour, and the link is lost as soon as the lists are returned.

Recovering it afterwards means testing each hole against each outline. That costs time on masks with many regions and gets awkward when a region sits inside the hole of another, because a small hole is then inside two outlines at once. The label has no such ambiguity: the inner region has a label of its own, and its holes are traced with that label. Using it is both cheaper and more exact than point-in-polygon tests.

I considered adding a label or a parent to Contour itself. That type belongs to other code, and a raw label means little once the label image is gone. I also considered a second copy of the scanning loop that fills groups, but two copies of such fiddly tracing conditions would drift apart. Instead the loop becomes a private method that passes each kept contour and its label to one of two callbacks, and each public method decides how to collect them.

GetAllContours then becomes a thin wrapper that appends to two lists. Its signature stays, including the default of 1 for minPoints, so the call that passes only the two out arguments still compiles. The filter on Points.Count stays where it is, and the callbacks run at the points where the Add calls stand now, so contents and order are the same. Lambdas cannot capture out parameters, so it fills two locals and assigns them at the end.

Take a mask of seven by three pixels with a ring in columns 0 to 2, open at (1, 1), and a solid block in columns 4 to 6. Today the result is two outer contours and one inner contour, and nothing in it says that the hole belongs to the first outline. With the new method the ring has label 1 and the block label 2, and the hole is traced with label 1. The result is two groups: the ring with a list of one hole, and the block with an empty list.

The minimum point count needs a decision. With minPoints at 5, an outline of 4 points is dropped, since 4 is not greater than 4. If its hole has 5 points or more, the flat lists still return that hole, and I leave that alone. In the grouped result there is no outline to attach it to, so I drop it with its region and say so in the comment. A group with no outer contour would only push a special case onto every caller.

Grouping relies on an outline being reported before any hole with the same label. That should hold, because a run has a label only after the outer trace for that region has run. The other limit is the width of lastLabel, a ushort: on a mask with more regions than it can count, labels probably repeat and holes could land in the wrong group. The flat lists do not use labels for collecting, so I note the limit on the new method and do not widen the label image here.

Tests should pin the ring and block case, a region nested in another region's hole with a hole of its own, and a dropped outline whose hole passes the threshold. One more should check that the outlines and holes from the groups match the two lists of GetAllContours on the same mask with minPoints at 1.

@@ -12,15 +12,50 @@
     }
 
     /// <summary>
+    /// Collects the hole contours and the outer contours of the mask in two flat lists, in scan order.
+    /// </summary>
+    public void GetAllContours(out List<Contour> innerContours, out List<Contour> outerContours, int minPoints = 1)
+    {
+        List<Contour> inner = new List<Contour>();
+        List<Contour> outer = new List<Contour>();
+        ScanLabelledContours(minPoints, (contour, label) => outer.Add(contour), (contour, label) => inner.Add(contour));
+        innerContours = inner;
+        outerContours = outer;
+    }
+
+    /// <summary>
+    /// Returns each outer contour together with the holes of its region, in scan order. A region
+    /// whose outer contour is dropped by minPoints is left out with all its holes. Labels have
+    /// 16 bits, so the grouping is reliable for masks with fewer than 65535 regions.
+    /// </summary>
+    public List<(Contour Outer, List<Contour> Holes)> GetContourGroups(int minPoints = 1)
+    {
+        List<(Contour Outer, List<Contour> Holes)> groups = new List<(Contour Outer, List<Contour> Holes)>();
+        Dictionary<ushort, List<Contour>> holesByLabel = new Dictionary<ushort, List<Contour>>();
+        ScanLabelledContours(minPoints, (contour, label) =>
+        {
+            List<Contour> holes = new List<Contour>();
+            holesByLabel[label] = holes;
+            groups.Add((contour, holes));
+        }, (contour, label) =>
+        {
+            if (holesByLabel.TryGetValue(label, out var holes))
+            {
+                holes.Add(contour);
+            }
+        });
+        return groups;
+    }
+
+    /// <summary>
     /// Scans the 8-bit mask rows left to right, as ContourHelper2 does: a set pixel (above 128)
     /// after background with no label starts an outer trace; a background pixel after a labelled
     /// run whose label is still 0 starts a hole trace from the pixel to its left. minPoints drops
-    /// contours with fewer points.
+    /// contours with fewer points. Each kept contour goes to its callback with the label of its
+    /// region; the outer contour of a region is traced before its holes.
     /// </summary>
-    public void GetAllContours(out List<Contour> innerContours, out List<Contour> outerContours, int minPoints = 1)
+    private void ScanLabelledContours(int minPoints, Action<Contour, ushort> outerFound, Action<Contour, ushort> innerFound)
     {
-        innerContours = new List<Contour>();
-        outerContours = new List<Contour>();
         using IppImage labels = new IppImage(_size.Width, _size.Height, IppFormat.ippFormat_16u_C1, default(Int32Thickness), true, "1");
         ushort lastLabel = 0;
         for (int y = 0; y < _size.Height; y++)
@@ -44,7 +79,7 @@
                             Contour outerContour = TraceContour(new Int32Point(x, y), 0, currentLabel, labels);
                             if (outerContour.Points.Count > minPoints - 1)
                             {
-                                outerContours.Add(outerContour);
+                                outerFound(outerContour, currentLabel);
                             }
                             SetLabel(labels, x, y, currentLabel);
                         }
@@ -57,7 +92,7 @@
                         Contour innerContour = TraceContour(new Int32Point(x - 1, y), 1, currentLabel, labels);
                         if (innerContour.Points.Count > minPoints - 1)
                         {
-                            innerContours.Add(innerContour);
+                            innerFound(innerContour, currentLabel);
                         }
                     }
                     currentLabel = 0;
